The ID card action form never says which card it is about to act on. Reporting lost, replacing, covering and deactivating all speak of "the card" or "the main card", so HR has to match the form against the history by eye. Recording a received main card also always claims that the temporary card is returned, even when no temporary card is active.

Have the form titles and the success messages give the numbers of the existing cards involved, and mention a returned temporary card only when there is one. Where no matching card is known, keep today's general wording.

The wording in this panel is fixed per action. ActionTitle is a switch over action whose arms are plain literals, so "Replace the card with a new one" reads the same for every employee and every card. The success messages are slightly better, because all but the deactivation one print the number of the card that comes back from the service, but the older card on the other side of the operation stays anonymous: the replace message ends in "in place of the old one", and the temporary message says nothing of what it covers. For actions that retire or substitute a physical card, the older number is the one a user wants to verify before pressing the button.

The main card case goes beyond vagueness. Both its title and its message state that the temporary card is returned, with no condition at all. Nothing in those lines checks that a temporary card exists. If a main card is reported lost and the new one arrives before any temporary card is issued, the panel reports the return of something that was never handed out. That is a false statement to the user, so this arm needs a real second wording and not just a number slotted in.

The information is already at hand. The panel has Current for the active card and Pending for the lost main card awaiting replacement, and card objects carry CardNumber and CardType. So I need no new service call and no new form state. I add two small derived properties, ActiveMain and ActiveTemporary, which split Current by whether its type is Permanent. They are computed on each read like the values they build on, so they cannot drift from the history.

I considered using Current directly for every title, which is shorter. The trouble is that Current may be a temporary card, and then "Report main card" followed by a temporary number is simply wrong. The same caution applies to replacing: the service takes an employee id and not a card id, and it probably works on the active card, but with a temporary card active I would not promise which one it picks. Naming only an active permanent card there, and falling back to the present words otherwise, avoids claiming too much. Deactivation is different: the title already speaks of the active card, so Current is the right source whatever its type.

For the fallbacks I want the present sentences to survive exactly. Four of the titles share a pattern, "the" plus a kind of card, so one helper can return either "the main card" or "main card 1042" from the same kind text. A null card gives the old title word for word. The messages do not fit that pattern as neatly, since "the old one" is not a kind followed by a number, so those stay explicit conditionals. The only fallback that deliberately differs from today is the main card one, which drops the claim about a temporary card.

Timing matters in ConfirmAsync. The messages are built after the awaited service call, and by then the card objects held by the panel may no longer show their earlier state. If the service hands out tracked entities, which I would have to check, recording the main card could already have changed the temporary card's status in the very list I am reading, and ActiveTemporary would come back null just when it is needed. I therefore read the three related cards before the switch begins and let the messages use those locals. That holds whether or not the instances are shared.

Take an employee whose active permanent card is 1042, and a replacement numbered 1050. Today the title is "Replace the card with a new one" and the message is "Card 1050 issued in place of the old one." With the new wording the title becomes "Replace card 1042 with a new one" and the message "Card 1050 issued in place of card 1042."

Now take a lost main card 1042, no active card, and a main card 1050 being recorded. Today the title promises an automatic return and the message says "Main card 1050 recorded; the temporary card is returned." Afterwards the title is just "Main card received" and the message "Main card 1050 recorded." If a temporary card T7 is active instead, the title becomes "Main card received - temporary card T7 is returned automatically" and the message ends in "temporary card T7 is returned."

One limit remains. The names come from the history as loaded, so if someone else changes the cards in the meantime, the title can name a card that is no longer active. The list on the page would be equally out of date, and the service still decides what happens, since I leave every call and its arguments alone. The desktop program constructs an IdCardsPanel of its own with a session and a form, which is a separate class, so its texts do not move with these.

A test should pin the titles for an active permanent card, an active temporary card and no active card, including that a temporary number never appears as a main card. It should also cover the main card message with and without a temporary card. The most valuable case uses a fake service that changes the status of the same card instances during the call, because that is what fails if the related cards are read too late. The issue title and the issue and lost messages should be asserted unchanged.

@@ -106,16 +106,37 @@
         }
     }
 
+    /// <summary>The active card when it is a permanent one, or null. Derived from Current.</summary>
+    private IdCard? ActiveMain =>
+        Current is { } card && card.CardType == IdCardType.Permanent ? card : null;
+
+    /// <summary>The active card when it is a temporary one, or null. Derived from Current.</summary>
+    private IdCard? ActiveTemporary =>
+        Current is { } card && card.CardType != IdCardType.Permanent ? card : null;
+
     private string HeaderText => $"ID Cards ({history.Count})";
 
+    /// <summary>
+    /// Names a card inside a title: kind "main card" gives "main card 1042" for a known card and
+    /// "the main card" when there is none.
+    /// </summary>
+    private static string Describe(IdCard? card, string kind) =>
+        card is null ? $"the {kind}" : $"{kind} {card.CardNumber}";
+
+    /// <summary>
+    /// Names the existing card the action works on, so it can be checked before confirming.
+    /// </summary>
     private string ActionTitle => action switch
     {
         CardAction.Issue => "Issue an ID card",
-        CardAction.Lost => "Report the main card lost",
-        CardAction.Temporary => "Issue a temporary card (covers the lost main card)",
-        CardAction.MainReceived => "Main card received - the temporary card is returned automatically",
-        CardAction.Replace => "Replace the card with a new one",
-        CardAction.Deactivate => "Deactivate the active card",
+        CardAction.Lost => $"Report {Describe(ActiveMain, "main card")} lost",
+        CardAction.Temporary => $"Issue a temporary card (covers {Describe(Pending, "lost main card")})",
+        // Without an active temporary card there is nothing to return, so nothing is promised.
+        CardAction.MainReceived => ActiveTemporary is { } temporary
+            ? $"Main card received - temporary card {temporary.CardNumber} is returned automatically"
+            : "Main card received",
+        CardAction.Replace => $"Replace {Describe(ActiveMain, "card")} with a new one",
+        CardAction.Deactivate => $"Deactivate {Describe(Current, "active card")}",
         _ => string.Empty,
     };
 
@@ -176,6 +197,11 @@
         busy = true;
         try
         {
+            // Read before the service call, which may change the status of these cards; the
+            // messages below name them as they were when the user confirmed.
+            var covered = Pending;
+            var returned = ActiveTemporary;
+            var replaced = ActiveMain;
             string message;
             switch (action)
             {
@@ -191,17 +217,23 @@
                 case CardAction.Temporary:
                     var temp = await Cards.IssueTemporaryAsync(EmployeeId, number, day, expiry,
                         userName: userName);
-                    message = $"Temporary card {temp.CardNumber} issued.";
+                    message = covered is null
+                        ? $"Temporary card {temp.CardNumber} issued."
+                        : $"Temporary card {temp.CardNumber} issued to cover lost card {covered.CardNumber}.";
                     break;
                 case CardAction.MainReceived:
                     var main = await Cards.MainCardReceivedAsync(EmployeeId, number, day,
                         NullIfZero(fee), userName: userName);
-                    message = $"Main card {main.CardNumber} recorded; the temporary card is returned.";
+                    message = returned is null
+                        ? $"Main card {main.CardNumber} recorded."
+                        : $"Main card {main.CardNumber} recorded; temporary card {returned.CardNumber} is returned.";
                     break;
                 case CardAction.Replace:
                     var replacement = await Cards.ReplaceCardAsync(EmployeeId, number, day, reason, note,
                         NullIfZero(fee), userName: userName);
-                    message = $"Card {replacement.CardNumber} issued in place of the old one.";
+                    message = replaced is null
+                        ? $"Card {replacement.CardNumber} issued in place of the old one."
+                        : $"Card {replacement.CardNumber} issued in place of card {replaced.CardNumber}.";
                     break;
                 default:
                     // Deactivate falls to the default arm; with no active card the thrown
